The rule weight converter only works one way. In value mode it shows 0 and the maximum weight as localized words, but anything typed back goes to the source unchanged, as text. The zero or maximum word, a number with surrounding spaces, or junk is never turned into a weight, and nothing checks the range. Edited weight text should be read back: the two localized words and plain numbers from 0 to the maximum weight are accepted, and anything else is reported as invalid instead of being stored. Descriptions are display-only and should never write anything back.

Today Convert turns the bound value into an int with System.Convert.ToInt32. Then, depending on Type, it hands it to WeightToString or WeightToDescription. WeightToString replaces weight 0 with the localized "RuleWeightValue0" text and the maximum weight with "RuleWeightValueMax", and prints every other weight with weight.ToString(). ConvertBack is just "return value;". So in a two-way binding, such as a text box editing a rule weight, whatever the user leaves in the box goes back to the source as a string. The converter's own output cannot round-trip: the localized word it shows for zero or for the maximum is not a number. A value outside 0 to the maximum also passes straight through.

The fix belongs in this class because it is the only place that knows which words stand for which weights. I want a public static parsing helper next to WeightToString that mirrors it. It takes text and a culture and reports whether the text is a weight and, if so, which one. It trims the text, compares it case-insensitively with the two localized words, and returns 0 or the maximum. Otherwise it parses an integer with NumberStyles.Integer in the given culture, falling back to the current culture when none is passed. It rejects anything below 0 or above NetLimiter.Service.Rule.MaxRuleWeight. Making it static and public, like WeightToString and WeightToDescription, lets view models check typed text the same way without building a converter.

One alternative is to parse inside ConvertBack and throw on bad input. Exceptions from a converter are not a clean way to report a bad entry. WPF treats DependencyProperty.UnsetValue from ConvertBack as a failed conversion and leaves the source alone, so that is what the value branch returns for text it cannot read. Binding.DoNothing would also leave the source alone, but it would hide the problem from validation, so it is wrong for an edit box.

For the description branch, Binding.DoNothing is the right answer. A sentence like the one built from the "RuleWeightDesc" template is not a weight, and sending it to the source, as happens now, can only do harm. Any other Type value keeps the current pass-through, so nothing changes there. This is the one difference a caller of the description mode would notice: ConvertBack no longer hands the description string back.

The value given to ConvertBack is turned into text with System.Convert.ToString(value, culture). That means a number that somehow reaches the converter is still understood, and null becomes an empty string that simply fails to parse. The successful result is a plain int, which matches what Convert reads with ToInt32. The maximum is assigned through an (int) cast so the helper hands out the same type in every case. Comparisons use CurrentCultureIgnoreCase, because the localized words come from LangExtension, which probably follows the current UI culture. An all-blank string trims to empty, matches neither word, fails integer parsing and so counts as invalid, not as zero.

Some examples. In value mode, with the text "5", the present code returns the string "5". The new code returns the int 5. With the localized zero word, the present code returns that word as a string. The new code returns 0. The same holds for the maximum word, which gives MaxRuleWeight, and matching ignores case and outer spaces. "-1", a number above MaxRuleWeight and "abc" are all returned unchanged today. With the change they all give DependencyProperty.UnsetValue. In description mode, any text returns Binding.DoNothing instead of itself.

Besides the helper and ConvertBack, the file needs a using for System.Windows, since DependencyProperty lives there. The header comment only describes display, so it needs a sentence saying the value mode also reads text back and what it accepts. Convert, WeightToString and WeightToDescription stay exactly as they are, so everything displayed today looks the same.

A test should cover the round trip: for 0, a middle weight and MaxRuleWeight, feeding the output of WeightToString into the parser should give the original weight. It should also check that surrounding spaces and a different letter case are accepted for the two words. Negative numbers, values above the maximum, empty text and non-numeric text should fail, and ConvertBack should then give UnsetValue. Finally, description mode should always give Binding.DoNothing.

@@ -2,11 +2,15 @@
  * Shows a rule weight either as its value, with the zero and maximum weights replaced by localized
  * words, or as a localized description. Descriptions use fixed texts for the weights 0 to 3 and a
  * template for every other weight.
+ * In value mode the converter also reads edited text back into a weight: the localized words for
+ * zero and maximum are accepted as well as plain numbers from 0 to the maximum weight. Descriptions
+ * are display-only and are never written back.
  */
 using NetLimiter.Service;
 using System;
 using System.Globalization;
 using System.Text;
+using System.Windows;
 using System.Windows.Data;
 
 namespace NLClientApp.Core.MarkupExtensions
@@ -42,6 +46,34 @@
             else return weight.ToString();
         }
 
+        public static bool TryParseWeight(string text, CultureInfo culture, out int weight)
+        {
+            // Accepts what WeightToString produces: the localized words for zero and maximum,
+            // or a whole number between 0 and the maximum weight.
+            weight = 0;
+            if (text == null)
+                return false;
+
+            text = text.Trim();
+            if (string.Equals(text, LangExtension.GetString("RuleWeightValue0"), StringComparison.CurrentCultureIgnoreCase))
+                return true;
+
+            if (string.Equals(text, LangExtension.GetString("RuleWeightValueMax"), StringComparison.CurrentCultureIgnoreCase))
+            {
+                weight = (int)NetLimiter.Service.Rule.MaxRuleWeight;
+                return true;
+            }
+
+            int parsed;
+            if (!int.TryParse(text, NumberStyles.Integer, culture ?? CultureInfo.CurrentCulture, out parsed))
+                return false;
+            if (parsed < 0 || parsed > NetLimiter.Service.Rule.MaxRuleWeight)
+                return false;
+
+            weight = parsed;
+            return true;
+        }
+
         public static string WeightToDescription(int weight)
         {
             // set type 0 - 1 - 2 - 3 get treatment description for presets
@@ -63,7 +95,21 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return value;
+            switch (this.Type)
+            {
+                case WeightToStringType.Value:
+                    int weight;
+                    // Text that is no valid weight leaves the source untouched and marks the binding invalid.
+                    if (!TryParseWeight(System.Convert.ToString(value, culture), culture, out weight))
+                        return DependencyProperty.UnsetValue;
+                    return weight;
+                case WeightToStringType.Descritpion:
+                    // Descriptions are display-only and never written back.
+                    return Binding.DoNothing;
+
+                default:
+                    return value;
+            }
         }
     }
 }
